On a member voucher, the operator, the issuing shop and the shop of use are each held as a code and a name. Giving a filled voucher a different code leaves the previous name in place, so the record can pair one shop's code with another shop's name and be shown or saved that way.

When one of these codes changes from one value to another, or is blanked, its name should read as empty until assigned again, so on a filled voucher the name must follow the code. Filling a new voucher must work in either order, and re-assigning the same code must keep the name.

The voucher carries three pairs of columns that describe one thing each: the operator, the shop that issues the voucher and the shop where it is used. Each pair is a code plus a name. Today the setter for each code is a bare assignment to its own field, and the header comment says outright that setters do not relate fields to each other. For dates or status text that is a reasonable stance, but for a code and its name it lets the object hold a statement that is simply false.

Take a voucher whose Used_Shop_Code is "S01" and whose Used_Shop_Name is "North". Assigning "S02" to the code today changes only the code field, so the object then reads "S02" together with "North". Nothing about that state looks unusual: both strings are filled, and whoever displays or stores the row has no hint that the name belongs to a different shop. With the new setter the same assignment drops "North", and the name reads as an empty string until the caller supplies the right one. A blank is honest about what is known; a wrong name is not.

The cause sits in the code setter, since that is the only moment when both the old and the new code are available. Once the field is overwritten, the object can no longer tell whether its name still fits. So the decision has to be made before the assignment, and in each of the three setters the name is settled first and the code is stored second. Reversing those two steps would compare the new value with itself and never clear anything.

The condition needs care, because many callers probably do nothing but fill a fresh object from a row. On a fresh object the code is null, and someone may well assign the name before the code. If I cleared the name on every difference, going from null to "S01" would wipe a name that had just been set. I therefore treat a null or empty current code as having no old name to invalidate. A new voucher given the name "North" and then the code "S01" still ends with both, exactly as it does today, and the opposite order works too.

Assigning an equal code must also be harmless. A form that writes back every value, changed or not, would set "S01" over "S01", and losing the name there would be a new defect of my own making. The comparison is a plain exact string comparison. A code that differs only in letter case or in trailing spaces counts as a different code, which I prefer to guessing, since this class has no rule that says two such spellings are the same shop or operator.

Blanking a code is the other transition worth covering. Going from "S01" to null or to an empty string means there is no longer a shop or operator, so the leftover name should go as well. It also means that a change made in two steps, through blank and on to "S02", cannot carry the old name across. I store null for the cleared name instead of an empty string; the header comment already promises that string getters report string.Empty for a null field, so readers see an ordinary blank.

I considered throwing when a code changes without its name, but the setter cannot know whether the name is about to follow, so legitimate code would fail halfway through an update. Remembering which code each name was given under would need extra fields on a serializable class, which alters its serialized form for little gain. Looking up the proper name is not the business of a row holder. Clearing needs no new state and keeps every existing member as it is.

There is one cost. On an already filled voucher, a caller that assigns the new name first and the new code second loses that name, because at that point the setter cannot tell a fresh name from a stale one. Code that reuses a filled object should assign the code first. Whether any caller does it the other way round still has to be checked, and I state the order in the comment on the shared rule so that it is not a surprise.

The rule is identical for all three pairs, so it belongs in one small private static method that takes the current code, the new code and the current name and returns the name to keep. Copying an object stays safe: Clone fills a new instance whose codes start out null, and it assigns Used_Shop_Code before Used_Shop_Name in any case. The header comment has to change too, since its claim that fields are never related stops being true for these pairs.

Tests should pin each pair separately, because a slip such as clearing the issuing shop's name from the using shop's setter would be easy to make. For every pair I want a changed code to blank its own name and leave the other two names alone, an equal code to keep the name, a null or empty code to blank it, and a fresh object to keep both values in either order. A clone of a filled voucher should still report the same codes and names as its source.

@@ -2,8 +2,10 @@
  * Holds one member voucher row: which member owns it, its number, code and face value, who issued
  * it, where and when, and where and when it was used, plus usage and status text. Each column is a
  * private field behind a property. String getters return string.Empty when the field is null.
- * Decimal and DateTime members read 0 and DateTime.MinValue until set. Setters do not validate or
- * relate fields to each other. Clone copies every member through its getter.
+ * Decimal and DateTime members read 0 and DateTime.MinValue until set. Setters do not validate.
+ * The operator, the issuing shop and the shop of use are each a code and a name: replacing or
+ * blanking such a code clears the name that went with it. No other fields are related to each
+ * other. Clone copies every member through its getter.
  */
 using System;
 using System.Data.Common;
@@ -124,7 +126,13 @@
                 }
                 return this._Operator_Code; 
             }
-            set { this._Operator_Code = value; }
+            set
+            {
+                // Settle the name first, while the old operator code is still known.
+                this._Operator_Name = NameForNewCode(
+                    this._Operator_Code, value, this._Operator_Name);
+                this._Operator_Code = value;
+            }
         }
 
         public String Operator_Name
@@ -160,7 +168,13 @@
                 }
                 return this._Distribute_Shop_Code; 
             }
-            set { this._Distribute_Shop_Code = value; }
+            set
+            {
+                // Settle the name first, while the old issuing shop code is still known.
+                this._Distribute_Shop_Name = NameForNewCode(
+                    this._Distribute_Shop_Code, value, this._Distribute_Shop_Name);
+                this._Distribute_Shop_Code = value;
+            }
         }
 
         public String Distribute_Shop_Name
@@ -213,7 +227,13 @@
                 }
                 return this._Used_Shop_Code; 
             }
-            set { this._Used_Shop_Code = value; }
+            set
+            {
+                // Settle the name first, while the old code of the shop of use is still known.
+                this._Used_Shop_Name = NameForNewCode(
+                    this._Used_Shop_Code, value, this._Used_Shop_Name);
+                this._Used_Shop_Code = value;
+            }
         }
 
         public String Used_Shop_Name
@@ -269,5 +289,25 @@
                 Status = this.Status,
             };
         }
+
+        /// <summary>
+        /// Returns the name to keep when a code is assigned. A name that belongs to a different,
+        /// earlier code is dropped, so on a filled voucher the new name must be assigned after the
+        /// new code.
+        /// </summary>
+        private static String NameForNewCode(String currentCode, String newCode, String currentName)
+        {
+            // Without an earlier code the name cannot be stale. This lets a new voucher be filled
+            // with the name before the code.
+            if (string.IsNullOrEmpty(currentCode))
+            {
+                return currentName;
+            }
+            if (string.Equals(currentCode, newCode))
+            {
+                return currentName;
+            }
+            return null;
+        }
     }
 }
